When the outgoing manifest form loads, every unit that offers exactly two manifest templates repeats the same statements to name the two entries and put them in the template list. Only the two names differ, so a change to how the list is filled has to be made in six blocks and is easily missed in one. One of these blocks also tests unit code 460 twice. Make the two-template units share a single way of filling the list. Every unit must keep its current names, values, initial selection and label visibility. Units with more than two templates are out of scope.

The load handler builds a small table called `tam` with the columns `ma` and `ten`, and the blocks that follow use it to fill `dr_mau` according to `ltsd.ma_dvi`. Six of these blocks offer only the two rows that already exist, row 0 with value "" and row 1 with value "1". Each of the six makes `dr_mau` visible, writes two names into `ten`, assigns `DataSource`, `DisplayMember` and `ValueMember`, and finally sets `SelectedIndex` to 0. Apart from the two names, those seven statements are identical in all six blocks.

The cause is simply that each unit got its own copy of the statements. The useful information in a block is which units it applies to and what the two templates are called, and that is buried among binding statements that never vary. If the binding ever has to change, for example because the list needs a different `ValueMember`, the same change must be repeated six times. A copy that is missed shows up only for the units that use that block.

I want one private method that takes the table and the two names and does those seven steps. I call it `P_MAU_HAI_DONG`, which follows the `P_` prefix and upper-case style used for procedures here, and its parameters carry the `b_` prefix that the fields already use. Each block then shrinks to its condition, the label line where it has one, and a single call with the two names.

The label needs care, because the six blocks do not treat it alike. Four of them set `lbl_mau.Visible` to true, while the blocks for units 970 and 971 make only `dr_mau` visible. If the shared method also showed the label, those two units could start showing something they do not switch on today. I therefore leave `lbl_mau` to the callers and say so in the method's summary. A boolean parameter would work as well, but a bare true or false at the call is harder to read than the assignment itself.

In the four blocks that show the label, I keep that assignment ahead of the call. Today the label is switched on before the table is bound and before the first entry is selected, so anything that reacts to the selection finds the label already visible. Keeping the label line first preserves that. The only order that changes is between the two `Visible` assignments, which stand next to each other with nothing between them, so I do not expect any effect from swapping them.

Inside the method I keep the order of the other statements exactly as it is. The names are written before the table is assigned to `DataSource`, both members are set after that, and `SelectedIndex` comes last. The selection probably raises a change event, and with this order a handler would find the list fully configured, as it does now. The method needs no existence check on the rows, because both rows are added to `tam` before the first block runs, as the comment above the table describes.

I considered replacing the whole chain with a lookup from unit code to a list of names. That would also cover the blocks that need rows 2, 3 or 4, but those blocks add rows and write further `ma` values, so it would be a larger rewrite with more to verify. It would also move the unit conditions into data, which is a separate decision. The two-row case is complete in itself, and the comment on the table already separates it from the blocks that need more rows. I extend that comment so that a reader knows which route a two-row block takes.

As a first example, take unit 680. Under the present lines the block writes "Bảng kê ngang" into row 0 and "Bảng kê đứng" into row 1, shows both controls, binds `tam` and selects index 0. Under the new lines it shows the label and calls the method with the same two strings in the same order. The list again holds value "" with the first name and value "1" with the second, and the first one is selected.

As a second example, take unit 971. Today the names are "Bảng kê EMS" and "Bảng kê chung", `dr_mau` becomes visible and `lbl_mau` is not touched. After the change the block is only the call with those two names, and the method does not mention the label, so its state is still whatever it was before the block. Unit 970 works the same way with its own second name.

One of the conditions lists "460" twice in a row, between "741" and "743". The second comparison can never alter the result of the `||` chain, because a unit equal to "460" has already satisfied the first one. Since I am reducing that block to its condition and its names, I drop the repeated comparison too. The block still applies to exactly the units 741, 460, 743, 745 and 746, and no other unit gains or loses the list.

The names themselves have to be carried over character by character. The block for 741 and its companions uses "Bảng kê " with a trailing space for row 0, whereas the block for 840, 841 and 842 uses "Bảng kê" without one. The space looks accidental, but it is part of the displayed text and perhaps of comparisons made elsewhere, so tidying it does not belong in this work. For the same reason I do not define a shared constant for the two strings.

A test should load the form for one unit from each of the six blocks and check the two names, the values "" and "1", the selected index 0 and the visibility of `dr_mau`. It should also check that 970 and 971 leave `lbl_mau` alone, and that 460 still gets the list after the repeated comparison goes. The form is opened through `MoFormMdi<transporter.Forms.KT.bke_di>()`, and that call is unaffected, because the only new member is private and the constructor stays as it is. What still has to be checked is that no other part of this partial class already defines a method with the same name and parameters.

@@ -127,6 +127,20 @@
         /// Filled once during load from "BP_MA_BCUOC_DT" and kept for the life of the form.
         /// </summary>
         public System.Data.DataTable b_dt_bcuoc = new System.Data.DataTable();
+        /// <summary>
+        /// Names the two template rows (values "" and "1") and offers them in dr_mau with the
+        /// first one selected. lbl_mau is left to the caller, because not every unit shows it.
+        /// </summary>
+        private void P_MAU_HAI_DONG(System.Data.DataTable b_dt, string b_ten0, string b_ten1)
+        {
+            dr_mau.Visible = true;
+            b_dt.Rows[0]["ten"] = b_ten0;
+            b_dt.Rows[1]["ten"] = b_ten1;
+            dr_mau.DataSource = b_dt;
+            dr_mau.DisplayMember = "ten";
+            dr_mau.ValueMember = "ma";
+            dr_mau.SelectedIndex = 0;
+        }
         private void nhan_bke_Load(object sender, EventArgs e)
         {
             // These first readings are not used; both values are read again before the resize
@@ -180,7 +194,8 @@
             }
             // One template table is shared by the unit blocks below: row 0 has value "" and row 1
             // has value "1", and blocks needing more call Rows.Add before they write row 2, 3 or
-            // 4, since indexing a missing row throws.
+            // 4, since indexing a missing row throws. Blocks that offer only rows 0 and 1 name and
+            // bind them through P_MAU_HAI_DONG.
             System.Data.DataTable tam = new System.Data.DataTable();
             tam.Columns.Add("ma", typeof(string));
             tam.Columns.Add("ten", typeof(string));
@@ -193,14 +208,8 @@
             // previous state.
             if (ltsd.ma_dvi == "630")
             {
-                dr_mau.Visible = true;
-                lbl_mau.Visible = true;
-                tam.Rows[0]["ten"] = "Bảng kê tuyến phát";
-                tam.Rows[1]["ten"] = "Bảng kê EMS";
-                dr_mau.DataSource = tam;
-                dr_mau.DisplayMember = "ten";
-                dr_mau.ValueMember = "ma";
-                dr_mau.SelectedIndex = 0;
+                lbl_mau.Visible = true;
+                P_MAU_HAI_DONG(tam, "Bảng kê tuyến phát", "Bảng kê EMS");
             }
 
             if (ltsd.ma_dvi == "210")
@@ -253,24 +262,18 @@
                 dr_mau.ValueMember = "ma";
                 dr_mau.SelectedIndex = 0;
             }
-            if (ltsd.ma_dvi == "741" || ltsd.ma_dvi == "460" || ltsd.ma_dvi == "460" || ltsd.ma_dvi == "743"
+            if (ltsd.ma_dvi == "741" || ltsd.ma_dvi == "460" || ltsd.ma_dvi == "743"
                 || ltsd.ma_dvi == "745" || ltsd.ma_dvi == "746")
             {
+                lbl_mau.Visible = true;
+                P_MAU_HAI_DONG(tam, "Bảng kê ", "Bảng kê 247");
+            }
+            if (ltsd.ma_dvi == "300")
+            {//BKe BA TRI
                 dr_mau.Visible = true;
                 lbl_mau.Visible = true;
                 tam.Rows[0]["ten"] = "Bảng kê ";
                 tam.Rows[1]["ten"] = "Bảng kê 247";
-                dr_mau.DataSource = tam;
-                dr_mau.DisplayMember = "ten";
-                dr_mau.ValueMember = "ma";
-                dr_mau.SelectedIndex = 0;
-            }
-            if (ltsd.ma_dvi == "300")
-            {//BKe BA TRI
-                dr_mau.Visible = true;
-                lbl_mau.Visible = true;
-                tam.Rows[0]["ten"] = "Bảng kê ";
-                tam.Rows[1]["ten"] = "Bảng kê 247";
                 tam.Rows.Add();
                 tam.Rows[2]["ma"] = "2";
                 tam.Rows[2]["ten"] = "Bảng kê EMS";
@@ -282,14 +285,8 @@
             if (ltsd.ma_dvi == "680" || ltsd.ma_dvi == "681" || ltsd.ma_dvi == "682"
                 || ltsd.ma_dvi == "683" || ltsd.ma_dvi == "684" || ltsd.ma_dvi == "685")
             {
-                dr_mau.Visible = true;
-                lbl_mau.Visible = true;
-                tam.Rows[0]["ten"] = "Bảng kê ngang";
-                tam.Rows[1]["ten"] = "Bảng kê đứng";
-                dr_mau.DataSource = tam;
-                dr_mau.DisplayMember = "ten";
-                dr_mau.ValueMember = "ma";
-                dr_mau.SelectedIndex = 0;
+                lbl_mau.Visible = true;
+                P_MAU_HAI_DONG(tam, "Bảng kê ngang", "Bảng kê đứng");
             }
             if (ltsd.ma_dvi == "170")
             {// Bảng kê chung
@@ -341,36 +338,18 @@
             }
             if (ltsd.ma_dvi == "840" || ltsd.ma_dvi == "841" || ltsd.ma_dvi == "842")
             {// BK thương mại + BK đối tác
-                dr_mau.Visible = true;
-                lbl_mau.Visible = true;
-                tam.Rows[0]["ten"] = "Bảng kê";
-                tam.Rows[1]["ten"] = "Bảng kê bill đối tác";
-                dr_mau.DataSource = tam;
-                dr_mau.DisplayMember = "ten";
-                dr_mau.ValueMember = "ma";
-                dr_mau.SelectedIndex = 0;
+                lbl_mau.Visible = true;
+                P_MAU_HAI_DONG(tam, "Bảng kê", "Bảng kê bill đối tác");
             }
             // Unlike most blocks above, this one and the next make dr_mau visible without changing
             // lbl_mau.
             if (ltsd.ma_dvi == "970")
             {// RALDAVEX
-                dr_mau.Visible = true;
-                tam.Rows[0]["ten"] = "Bảng kê EMS";
-                tam.Rows[1]["ten"] = "Bảng kê Raldavex";
-                dr_mau.DataSource = tam;
-                dr_mau.DisplayMember = "ten";
-                dr_mau.ValueMember = "ma";
-                dr_mau.SelectedIndex = 0;
+                P_MAU_HAI_DONG(tam, "Bảng kê EMS", "Bảng kê Raldavex");
             }
             if (ltsd.ma_dvi == "971")
             {
-                dr_mau.Visible = true;
-                tam.Rows[0]["ten"] = "Bảng kê EMS";
-                tam.Rows[1]["ten"] = "Bảng kê chung";
-                dr_mau.DataSource = tam;
-                dr_mau.DisplayMember = "ten";
-                dr_mau.ValueMember = "ma";
-                dr_mau.SelectedIndex = 0;
+                P_MAU_HAI_DONG(tam, "Bảng kê EMS", "Bảng kê chung");
             }
             // Runs for the listed units, or when the "kieu_740" setting was on; the wider unit
             // list that also sets "740" comes later, so it does not open this block.
